The only way to silence the game today is to drop the BGM and effect volumes to None one at a time. That throws away the levels the player had chosen. The next Save then writes those levels as 0, so they stay lost across launches. Players want a single mute option that silences both music and effects, keeps the chosen levels, and restores them when sound is turned back on. The setting should also be saved to conf.xml. Existing conf.xml files without it must still load and play with sound on, exactly as now.

Both volume settings live in the struct as enum levels, _BGMVolume and _EffVolume. Their setters push a float straight into shared state. BGMVolume assigns SoundController.BGMVolume.Value from _GetVolume, and EffVolume does the same for SoundController.EffVolume.Value. The mapping is fixed: None gives 0.0f, Slow/Small gives 0.25f, Normal gives 0.6f and Fast/Big gives 1.0f. Anything unnamed is logged and treated as 1.0f. Nothing else decides what the player hears.

That leaves the player with one way to get silence: set a level to None. The settings screen does exactly that through DataManager.Conf.BGMVolume = ConfData.Value.None and the matching EffVolume call. Once done, the previous level is gone from the struct, because the field itself now holds None. Save writes the field as an integer, so the loss reaches conf.xml too. Muting both channels takes two separate assignments, and unmuting means remembering and re-picking two levels. That is the gap I want to close: a mute that sits on top of the levels instead of replacing them.

My plan is a private bool _Mute next to the other fields, exposed as a public Mute property. The screen must call it by that name, so the name matters. The actual volume has to depend on both the level and the flag. So I move the "compute and push" step out of the two setters into two small private helpers. One handles BGM and one handles effects. Each looks up the level with _GetVolume and writes 0.0f to the SoundController value when muted, or the looked-up level otherwise. The BGMVolume and EffVolume setters store the level and call their helper. The Mute setter stores the flag and calls both helpers. That one call is what makes clearing the flag bring the old levels back.

I considered two other approaches. One is to have the Mute setter write 0 into _BGMVolume and _EffVolume and stash the old values in extra fields. That duplicates state, and Save would then persist None for the levels, which is the very problem I'm fixing. The other is to special-case None inside _GetVolume. That doesn't help, because None is already a legitimate level meaning silent. The cleanest split keeps the levels untouched as the player's choice and treats mute as an override applied only at the point where the float goes to SoundController.

Inside the helpers I still call _GetVolume before checking the flag. The reason is that _GetVolume is where an unnamed value such as 3 gets logged. If I skipped the lookup while muted, a bad level read from file would pass silently until the player unmuted. I'd rather keep that log firing regardless of the flag. The cost is that setting Mute on a struct holding an unnamed level logs it again, once per channel. That is noisy but honest, and such values only come from a hand-edited file.

Take an example. The player has BGMVolume at Normal and EffVolume at Fast, so SoundController gets 0.6f and 1.0f. Today, silencing means setting both to None, which gives 0.0f and 0.0f with both fields now None. Save then writes 0 for both, and turning sound back on means choosing 2 and 4 again by hand. With the new property, setting Mute to true writes 0.0f to both SoundController values while the fields still hold Normal and Fast. Setting it back to false rewrites 0.6f and 1.0f with nothing else touched.

A second example covers changing a level while muted. With Mute true, assigning BGMVolume = Fast stores Fast in _BGMVolume, and SoundController.BGMVolume.Value stays at 0.0f. Unmuting afterwards gives 1.0f, the newly chosen level. This is the one behaviour a caller can notice: while muted, the volume assignments from the settings screen no longer change what is heard. I think that is the right reading of "mute". The screen can show the level changing and the player gets it back on unmute. When not muted, every existing assignment gives exactly the value it gives today.

Read builds its defaults through the properties so the side effects run even with no file. I keep that pattern and add Mute = false after the other defaults. A fresh struct's _Mute is already false, so this changes nothing audible. It just re-pushes the same 0.6f levels, and it keeps all defaults visible in one place. Putting it after the volumes rather than before avoids a moment where the helpers would push volumes computed from the zero-valued levels of a blank struct. That moment would be harmless anyway, since the later volume setters overwrite it, but there's no reason to create it.

For loading, I add a "Mute" case to the name switch. Any non-zero integer sets the flag and zero clears it. Non-integer text throws from int.Parse, just like every other element, so error behaviour stays uniform. Element order in the file doesn't matter. If Mute comes after the volumes, its setter re-applies both volumes with the flag. If it comes before, each later volume setter sees the flag already set. Either way the end state is the same. A file without the element keeps the default, so every conf.xml written before now loads unmuted and sounds as it does today.

Saving follows the existing style. Save gets one more element after Lang, holding 1 or 0 as text, matching the other integer values. I want to be careful about the stored format here. The root is still data, the five existing elements and their integer encodings are unchanged, and only an optional sixth child is added. The current Read ignores unknown names, so a file with the extra element still loads cleanly in a build without this setting, which just ignores it. The format change is additive in both directions.

Some comments need mending. The header says Save writes "all five values" and lists only the enum settings. I update it to mention the mute flag, six values, and that the mute setter also writes SoundController. The comment on the BGMVolume setter about shared SoundController state stays true, but it gets a sentence saying the level is stored while the volume stays at 0 during mute. The read-loop comment about missing elements keeping defaults already covers an absent Mute, so it stays as is.

One subtlety carries over from the current design: the struct is a value type and the SoundController state is shared. Setting Mute on a copy silences sound for everyone, just as assigning a volume on a copy already does. The flag itself only sticks on the copy it was set on. Callers go through the static DataManager.Conf field directly, so their assignments land on the stored struct and this isn't a practical issue. Still, it's worth not adding any code path that hands out copies.

A test should pin down five things. Setting Mute true with levels at Normal drives both SoundController values to 0.0f while BGMVolume and EffVolume still report Normal. Setting it false restores 0.6f for both. A level change while muted leaves the pushed volume at 0.0f, and the new level takes effect on unmute. Read of a file without the element yields Mute false, and of a file with the element set to 1 yields Mute true with zero volumes. Finally, a Save/Read round trip preserves the flag alongside the unchanged values of the other five elements.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's settings as enum levels: message speed, game speed, BGM volume, effect volume
- * and language. Each setter also pushes the change into state that lives outside the struct. The
- * volume setters write SoundController levels, the speed setters recompute the float fields read
- * during play, and the language setter updates AG04Lib.langJP. Read builds defaults and overlays
- * any values found in conf.xml under persistentDataPath. Save writes all five values back as
- * integers.
+ * and language, plus a mute flag. Each setter also pushes the change into state that lives outside
+ * the struct. The volume setters and the mute setter write SoundController levels, the speed
+ * setters recompute the float fields read during play, and the language setter updates
+ * AG04Lib.langJP. Read builds defaults and overlays any values found in conf.xml under
+ * persistentDataPath. Save writes all six values back as integers, with the mute flag as 0 or 1.
  */
 using UnityEngine;
 using System.IO;
@@ -57,6 +57,11 @@
 		// 言語
 		private SystemLanguage _Lang;
 
+		// ミュート
+		// While true, both SoundController volumes are held at 0; the levels above are kept so
+		// that clearing the flag restores them.
+		private bool _Mute;
+
 		/// <summary>
 		/// 読み込み
 		/// </summary>
@@ -71,6 +76,7 @@
 			conf.BGMVolume		= Value.Normal;
 			conf.EffVolume		= Value.Normal;
 			conf.Lang			= OBTANEX.Lib.CommonLib.GetLang();
+			conf.Mute			= false;
 
 			string path = GetSavePath();
 			if (System.IO.File.Exists(path))
@@ -110,6 +116,12 @@
 						case "Lang":
 							conf.Lang			= (SystemLanguage)int.Parse(node.InnerText);
 							break;
+
+						case "Mute":
+							// Any non-zero integer mutes; files written before this setting
+							// existed have no such element and stay unmuted.
+							conf.Mute			= (int.Parse(node.InnerText) != 0);
+							break;
 					}
 				}
 			}
@@ -126,8 +138,9 @@
 			{
 				_BGMVolume = value;
 				// SoundController state is shared, so assigning this on any copy of the struct
-				// changes the volume for everything.
-				SoundController.BGMVolume.Value = this._GetVolume(_BGMVolume);
+				// changes the volume for everything. While muted the level is stored but the
+				// volume stays at 0.
+				this._ApplyBGMVolume();
 			}
 			get { return _BGMVolume; }
 		}
@@ -140,9 +153,44 @@
 			set
 			{
 				_EffVolume = value;
-				SoundController.EffVolume.Value = this._GetVolume(_EffVolume);
+				this._ApplyEffVolume();
 			}
 			get { return _EffVolume; }
+		}
+
+		/// <summary>
+		/// ミュート
+		/// </summary>
+		public bool Mute
+		{
+			set
+			{
+				this._Mute = value;
+				// Both volumes are pushed again, so clearing the flag brings back the levels in
+				// BGMVolume and EffVolume rather than leaving the sound silent.
+				this._ApplyBGMVolume();
+				this._ApplyEffVolume();
+			}
+			get { return this._Mute; }
+		}
+
+		/// <summary>
+		/// BGMのボリュームを反映する
+		/// </summary>
+		private void _ApplyBGMVolume()
+		{
+			// The level is still looked up while muted, so an unnamed value is logged either way.
+			float volume = this._GetVolume(_BGMVolume);
+			SoundController.BGMVolume.Value = this._Mute ? 0.0f : volume;
+		}
+
+		/// <summary>
+		/// エフェクトのボリュームを反映する
+		/// </summary>
+		private void _ApplyEffVolume()
+		{
+			float volume = this._GetVolume(_EffVolume);
+			SoundController.EffVolume.Value = this._Mute ? 0.0f : volume;
 		}
 
 		/// <summary>
@@ -302,6 +350,11 @@
 			w.WriteString(((int)this.Lang).ToString());
 			w.WriteEndElement();
 
+			// Stored as 0 or 1 to match the integer style of the other values.
+			w.WriteStartElement("Mute");
+			w.WriteString((this.Mute ? 1 : 0).ToString());
+			w.WriteEndElement();
+
 			w.WriteEndElement();
 			w.Flush();
 
